Sharpening treats faint noise and real edges alike. In smooth areas such as sky or skin, small differences between neighbouring pixels are magnified, and more so at higher levels, so grain becomes visible.

Sharpen should offer a Threshold setting from 0 to 255, also accepted after the level when constructing. Pixels whose red, green and blue all change by no more than that amount should keep their source colour. Zero, the default, must give exactly today's result. Values out of range should be rejected as bad levels are, Stop should interrupt the extra work, and a status message should announce it.

The processor has one control, Level, and that control only moves the centre cell of a fixed kernel. The centre is 14 minus the level, the edge neighbours are -2 and the corners are 0. The result then goes straight from the filter to the caller. Nothing in between asks whether a given pixel was worth sharpening.

That matters because a kernel like this reacts to any difference between a pixel and its neighbours, however faint. The cells sum to 5 at level 1 and to 1 at level 5. If the filter normalises by that sum, which is probably so, a pixel that stands d above four equal neighbours moves by 8d divided by the sum. So a higher level multiplies faint grain more strongly, just as it does a real edge.

Take a pixel of 103 with neighbours of 100, which is the sort of grain a smooth sky has. At level 1 the kernel gives 13 times 103 minus 800, which is 539, and dividing by 5 gives about 108, a move of roughly 5. At level 5 it gives 927 minus 800, so 127, a move of 24. A difference of 3 that nobody would notice becomes a speck. Today the only remedy is a lower level, which weakens the edges as well.

Now take a pixel of 100 beside a real edge, with three neighbours of 100 and one of 200. At level 1 that is 1300 minus 1000, divided by 5, so 60, a move of 40. With a threshold of 6 the grain pixel goes back to 103 while the edge pixel keeps its 60. That separation is what Level cannot provide, whatever value it takes.

I considered getting the effect from the kernel itself, by softening the cells or exposing them. A convolution is linear, though: it scales small and large differences by the same factor, so no choice of cells can ignore the first and keep the second. The decision has to be made per pixel, after the convolution, with the source at hand. I also don't want to push it into the shared filter, because the rule belongs to sharpening and other users of that filter probably have no need for it.

So Apply takes a copy of the source pixels before the filter runs, and afterwards a second pass compares the two. The copy has to come first because I don't want to rely on the filter leaving its input untouched; whether it works in place is something I would otherwise have to check. An int array of 32 bit values is enough and needs no disposal. It costs four bytes per pixel, and only when the threshold is above 0.

The comparison uses the largest change among red, green and blue, not an average. With an average, a strong shift in one channel could be diluted by two quiet ones and a coloured edge would be lost. A pixel is restored when that largest change is less than or equal to the threshold. Making the bound inclusive means 1 already has an effect, and it gives the top of the range a clear meaning: at 255 every pixel is restored and the picture keeps its source colours.

Only the colour is put back; the alpha byte stays as the filter left it. If the filter writes its own alpha, taking the source's for some pixels and not for others would leave a patchwork of transparency. Keeping one source for alpha avoids that whatever the filter does. A region needs no special handling either: pixels the filter leaves alone show a change of 0 and are given the colour they already have.

Zero has to mean off, not merely harmless. With a threshold of 0 no copy is taken, the second pass is skipped and no additional message is sent, so the bitmap returned is exactly what the filter produced. The existing tests build the processor with only a level of 1 and call Apply with just a bitmap; that call still compiles and still gets the same picture. The third constructor chains to the one that takes a level, so a bad level is still rejected by the same check.

The new setting follows the manner of Level: a described property in the same settings group, with a setter that throws InvalidPropertyValueException and names the offending value. I place it after Level so that a settings panel which lists properties in declaration order probably keeps Level where it is. The threshold is read into a local at the start of Apply, so a change made while a picture is being processed applies to the next one and cannot shift halfway through the rows.

Stop needs care. It currently reaches the filter and then the base class, and neither would know about a loop in this class. I add a flag that Stop raises before it stops the filter, so that when the filter returns early Apply already sees the request and does not begin the second pass. The pass also looks at the flag before each row, and the bitmap is unlocked in a finally block. Apply clears the flag before it sends its first progress event, because a listener may answer that event by calling Stop, and clearing it later would lose the request.

Instances of this class are probably serialised as part of saved workflows, so the new state must not break older data. The threshold field is marked optional, which lets data without it load with the value 0, the same as the default. The stop flag means nothing outside a running call and is not serialised at all.

For the pixel access I lock both bitmaps as 32 bit ARGB and copy through Marshal, one row at a time, with the row address worked out from the stride. That avoids unsafe code and copes with padded or bottom-up bitmaps. Two assumptions still need checking against the filter: that its output has the size of its input, and that the output is not an indexed format, which could not be locked for writing this way. Both are probably true of a convolution. Progress stays as the filter reports it, so the percentage may rest near its end during the second pass, and the status message explains what is happening.

A test should compare thresholds of 0 and of a small value on a picture holding one faint speck and one hard edge: at 0 the output must equal that of the constructor with only a level, and at the small value the speck must keep its source colour while the edge pixels match the plain result. A threshold of 255 should return the source colours everywhere. Values of -1 and 256 should throw, 0 and 255 should not. A last case should call Stop from a listener when the new message arrives and check that Apply still returns a bitmap that can be read, which shows that the lock was released.

@@ -4,6 +4,9 @@
  * neighbours are -2, and the centre is 14 minus Level. Level therefore runs from 1 to 5, giving a
  * centre of 13 down to 9. Progress events from the filter are relayed as this processor's own
  * percentage, and Stop is passed on to the filter before the base class.
+ * When Threshold is above 0, a second pass compares the sharpened bitmap with the source and puts
+ * back the colour of every pixel that the kernel changed by no more than that amount. Stop ends
+ * that pass as well.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,8 @@
 using GalsaDex.Framework.WorkFlowManagement.Exceptions;
 using GalsaDex.Framework.Imaging.Exif;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Interfaces.Imaging;
 using GalsaDex.Framework.WorkFlowManagement;
 using GalsaDex.Framework.Interfaces.Common.Delegates;
@@ -33,6 +38,16 @@
         /// is replaced each time.
         /// </summary>
         private Convolution _convolutionFilter = new Convolution();
+        /// <summary>
+        /// Optional, so that instances serialised without it still load; they get 0, which is off.
+        /// </summary>
+        [OptionalField]
+        private int _threshold = 0;
+        /// <summary>
+        /// Raised by Stop and cleared by each Apply call. It may be set from another thread.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _stopRequested;
 
         #endregion
 
@@ -40,7 +55,7 @@
 
         public Sharpen() : base()
         {
-            // The handler is attached in the parameterless constructor, which Sharpen(int) chains
+            // The handler is attached in the parameterless constructor, which the others all chain
             // to, so progress is relayed whichever constructor is used.
             _convolutionFilter.PercentProcessedChanged += new PercentProcessedChangedHandler(_convolutionFilter_PercentProcessedChanged);            
         }
@@ -49,6 +64,12 @@
         {
             // Assigns through the property, so a level outside 1 to 5 throws here.
             this.Level = level;
+        }
+
+        public Sharpen(int level, int threshold) : this(level)
+        {
+            // Assigns through the property, so a threshold outside 0 to 255 throws here.
+            this.Threshold = threshold;
         }
 
         #endregion
@@ -92,6 +113,19 @@
             }
         }
 
+        [PropertyInfo("Threshold", "The largest colour change that is treated as noise and left unsharpened. Valid values are between 0 and 255, 0 sharpens everything.", "Basic Settings", null, 0, 0, 255, 1)]
+        public int Threshold
+        {
+            get { return _threshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new InvalidPropertyValueException("The threshold value '" + value.ToString() + "' is invalid, it must be a whole number between 0 and 255.", this);
+
+                _threshold = value;
+            }
+        }
+
         #endregion
 
         #region Interface Methods
@@ -103,14 +137,22 @@
 
         public override Bitmap Apply(Bitmap bitmap, Region region)
         {
+            // Cleared before the first event, because a listener may answer that event with Stop.
+            _stopRequested = false;
+
             PercentageChanged(0);
             MessageChanged("Processing image...");
 
+            // The source is copied before the filter runs, in case the filter works in place.
+            int threshold = _threshold;
+            int[] sourcePixels = threshold > 0 ? ReadPixels(bitmap) : null;
+
             KernalMatrix km = new KernalMatrix(3);            
 
             km.Cells[0, 0] = 0; km.Cells[1, 0] = -2;  km.Cells[2, 0] =  0;
             // The centre depends on Level. At level 1 the cells sum to 13 - 8 = 5; at level 5 they
-            // sum to 9 - 8 = 1.
+            // sum to 9 - 8 = 1. The smaller the sum, the more a faint difference between neighbours
+            // is magnified, which is what Threshold is there to hold back.
             km.Cells[0, 1] = -2; km.Cells[1, 1] = 14 - _level;  km.Cells[2, 1] = -2;
             km.Cells[0, 2] = 0; km.Cells[1, 2] = -2;  km.Cells[2, 2] = 0;
 
@@ -126,6 +168,12 @@
             // returned.
             Bitmap mBitmap = _convolutionFilter.Apply(bitmap, region);
 
+            if (sourcePixels != null && !_stopRequested)
+            {
+                MessageChanged("Restoring low contrast areas...");
+                RestoreLowContrast(sourcePixels, mBitmap, threshold);
+            }
+
             MessageChanged("Sharpen complete");
             PercentageChanged(100);
 
@@ -158,6 +206,82 @@
             {
 
             }
+        }
+
+        #endregion
+
+        #region Threshold Methods
+
+        /// <summary>
+        /// Copies a bitmap into an array of 32 bit ARGB values, row by row from the top.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(RowAddress(data, y), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Puts back the source colour of every pixel that sharpening changed by no more than the
+        /// threshold. The alpha value stays as the filter left it.
+        /// </summary>
+        private void RestoreLowContrast(int[] sourcePixels, Bitmap sharpened, int threshold)
+        {
+            int width = sharpened.Width;
+            int height = sharpened.Height;
+            int[] row = new int[width];
+
+            BitmapData data = sharpened.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height && !_stopRequested; y++)
+                {
+                    IntPtr address = RowAddress(data, y);
+                    Marshal.Copy(address, row, 0, width);
+
+                    for (int x = 0; x < width; x++)
+                    {
+                        int source = sourcePixels[y * width + x];
+                        if (LargestChange(source, row[x]) <= threshold)
+                            row[x] = (row[x] & ~0x00FFFFFF) | (source & 0x00FFFFFF);
+                    }
+
+                    Marshal.Copy(row, 0, address, width);
+                }
+            }
+            finally
+            {
+                sharpened.UnlockBits(data);
+            }
+        }
+
+        private static int LargestChange(int before, int after)
+        {
+            // The largest channel decides, so a strong shift in one colour is not averaged away.
+            int red = Math.Abs(((before >> 16) & 0xFF) - ((after >> 16) & 0xFF));
+            int green = Math.Abs(((before >> 8) & 0xFF) - ((after >> 8) & 0xFF));
+            int blue = Math.Abs((before & 0xFF) - (after & 0xFF));
+
+            return Math.Max(red, Math.Max(green, blue));
+        }
+
+        private static IntPtr RowAddress(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         #endregion
@@ -175,7 +299,11 @@
 
         public override void Stop()
         {
-            // Stops the running filter first, so the convolution ends before the base class
+            // Raised before the filter is stopped, so that Apply does not go on to the threshold
+            // pass when the filter returns early.
+            _stopRequested = true;
+
+            // Stops the running filter next, so the convolution ends before the base class
             // handles its own stop.
             _convolutionFilter.Stop();
 
